The localization-text tests leave several promised behaviours only half checked. Tenant isolation is shown for the single-key read but not for the list. An override is never shown to stay within its own culture. Reset responses are ignored, and the tests never show that the error-text override can be reset. They also do not pin the scope reported after the tenant reset, or show that the list stops reporting the key. The permission test probes just one read endpoint, so the other reads could lose their permission check unnoticed. The tests should cover all of these, and the repeated inline single-key reads should be tidied.

The first test saves a host (scope 0) and a tenant (scope 1) value for "Management:Pin:Busy" in culture ar. It reads the key back through the other tenant and sees "Host busy" at scope 0. It lists with a combined filter in the saving tenant, pages a key search, overrides the 412 error text and finally resets both scopes. The second test gives a plain user and a reader one probe each against resource-names, plus a save and a reset from the reader.

The isolation claim rests on one single-key read. The list call is a separate query path with its own filtering on overrideScope and onlyOverridden. Nothing shows that the other tenant's list hides the scope-1 row while still reporting the host row. A list query that forgot the tenant filter would pass every current assertion. So I run the same filter (cultureName=ar, onlyOverridden, overrideScope=1, value=busy) through otherHttp and expect totalCount 0. Then I query overrideScope=0 for the key there and expect exactly one item whose effectiveValue is "Host busy". List items probably carry the same effectiveValue field that the saved result does.

Overrides are also per culture, and nothing checks that. Both saves go to ar, so reading the same key in en through the saving tenant should report a null overrideScope and isOverridden false. The final reset check already uses that same tuple shape, so the new assertion reads consistently with it.

The error-code part overrides "ErrorCode:Management:412" in one tenant and stops there. The override is never reset, so the test shows that an override reaches validation messages but not that removing it brings back the default. I reset it at scope 1, assert isSuccess, and repeat the empty save in the same tenant. The message should be "Value of LocalizationText cannot be empty" again, the text the other tenant already gets.

The reset section discards both reset responses, and a failed reset would only show up as a confusing value mismatch later. I wrap each reset in the same isSuccess assertion the first host save uses. After the tenant reset the test only compares effectiveValue to "Host busy". A fallback that reported the right text under the wrong scope would slip through, so I compare the pair ("Host busy", 0), just as the earlier otherHttp read does. After the host reset I also ask the list for onlyOverridden entries of the key in ar and expect totalCount 0. That ties the list's notion of "overridden" to the reset as well.

The single-key read appears as an inline GetJsonAsync with a long query string three times, and I am adding more. I want a GetAsync helper beside ListAsync that takes client, culture and key, asserts 200 and unwraps "value". That matches how ListAsync already works and makes a non-200 read fail at the call instead of throwing on a missing token. The existing reads move onto it with the same culture and key, so their checks do not loosen. The header comment names ListAsync as the wrapper, so I update it to mention both helpers and the broader coverage.

I keep the new list checks on ListAsync rather than raw calls, since they all expect 200. For the permission test I use raw GetJsonAsync instead, because the plain user must get 403 and the helper would assert 200.

In that permission test, "reading needs a permission" is backed by resource-names alone. Cultures, get and list are separate endpoints, and each probably declares its permission on its own. I loop over those three paths and expect 403 for none and 200 for reader on each. The get probe needs a key that surely exists, or a missing-key response might not be 200 for the reader. The paging check already relies on "Permission:Management.NotificationTemplateManagement.Update" existing in en, so I use that key. The list probe uses resourceName=Management&cultureName=en&maxResultCount=1 against the bare Api path, just as ListAsync builds it.

Take the tenant-scope filter through otherHttp as an example. With the saves in place, the tenant row exists only in the first tenant, so the second tenant's query returns totalCount 0. Today nothing runs that query, so a leak would go unnoticed. Likewise, after the first reset the current check passes for any scope as long as the text is "Host busy". The new check requires overrideScope 0, which the host value carries.

One edge case is shared host data. Scope-0 values are visible in every tenant, so the overrideScope=0 check and the final list check depend on no other test in the collection writing a host override for "Management:Pin:Busy". That key is specific to this test, and the test removes its own host value at the end, so the risk is small. The host-scope and final list lookups use the full key rather than the broad "busy" text filter, which also keeps other tenants' data out of the counts.

@@ -1,10 +1,11 @@
 /*
  * Drives the localization-text endpoints over HTTP as two tenants. It checks that a scope-1 save
- * shadows the scope-0 value only in its own tenant, and that listing filters, sorts and pages. It
- * also checks that an overridden error text reaches validation messages and that reset falls back
- * one scope at a time. A second test checks that reading and writing each need a permission. Text
- * builds the save and reset body, and ListAsync wraps the list call, asserting 200 and unwrapping
- * the "value" envelope.
+ * shadows the scope-0 value only in its own tenant and culture, both when read singly and when
+ * listed, and that listing filters, sorts and pages. It also checks that an overridden error text
+ * reaches validation messages until it is reset, and that reset falls back one scope at a time. A
+ * second test checks that every read endpoint and each write needs a permission. Text builds the
+ * save and reset body, while GetAsync and ListAsync wrap the single-key and list calls, asserting
+ * 200 and unwrapping the "value" envelope.
  */
 using Newtonsoft.Json.Linq;
 
@@ -33,6 +34,16 @@
         return json["value"]!;
     }
 
+    /// <summary>
+    /// Reads one key of the Management resource, asserting 200 and unwrapping the "value" envelope.
+    /// </summary>
+    private static async Task<JToken> GetAsync(HttpClient http, string culture, string key)
+    {
+        var (status, json) = await http.GetJsonAsync($"{Api}/get?resourceName=Management&cultureName={culture}&key={key}");
+        Assert.Equal(200, status);
+        return json["value"]!;
+    }
+
     [Fact]
     public async Task Tenant_override_wins_over_the_host_one_in_its_tenant_and_in_the_programs_messages()
     {
@@ -48,13 +59,22 @@
         Assert.True((bool)(await http.PostJsonAsync($"{Api}/save", Text(0, key, "Host busy", "ar"))).Json["isSuccess"]!);
         var saved = (await http.PostJsonAsync($"{Api}/save", Text(1, key, "Tenant busy", "ar"))).Json["value"]!;
         Assert.Equal(("Tenant busy", 1, "ar"), ((string)saved["effectiveValue"], (int)saved["overrideScope"]!, (string)saved["cultureName"]));
-        var get = (await otherHttp.GetJsonAsync($"{Api}/get?resourceName=Management&cultureName=ar&key={key}")).Json["value"]!;
+        var get = await GetAsync(otherHttp, "ar", key);
         Assert.Equal(("Host busy", 0), ((string)get["effectiveValue"], (int)get["overrideScope"]!));
+        // Overrides are kept per culture: the en text of the same key carries neither save.
+        var en = await GetAsync(http, "en", key);
+        Assert.Equal((JTokenType.Null, false), (en["overrideScope"]!.Type, (bool)en["isOverridden"]!));
 
         // Filters combine: culture ar, overridden at scope 1 and value containing busy leave
         // exactly the one tenant override.
         var page = await ListAsync(http, "cultureName=ar&onlyOverridden=true&overrideScope=1&value=busy&sorting=key desc&maxResultCount=10");
         Assert.Equal((1, key), ((int)page["totalCount"]!, (string)page["items"]![0]!["key"]));
+        // The list keeps tenants apart too: the other tenant finds nothing at scope 1 and only the
+        // shared host value at scope 0.
+        var otherPage = await ListAsync(otherHttp, "cultureName=ar&onlyOverridden=true&overrideScope=1&value=busy&maxResultCount=10");
+        Assert.Equal(0, (int)otherPage["totalCount"]!);
+        var hostPage = await ListAsync(otherHttp, $"cultureName=ar&onlyOverridden=true&overrideScope=0&key={key}&maxResultCount=10");
+        Assert.Equal((1, "Host busy"), ((int)hostPage["totalCount"]!, (string)hostPage["items"]![0]!["effectiveValue"]));
         // The key filter matches by containment: four keys match, sorted descending. skipCount=1
         // and maxResultCount=2 return the second and third, while totalCount still counts all
         // four.
@@ -71,14 +91,20 @@
         Assert.Equal(400, status);
         Assert.Equal("Value fehlt in LocalizationText", (string)json["error"]!["validationErrors"]![0]!["message"]);
         Assert.Equal("Value of LocalizationText cannot be empty", (string)(await otherHttp.PostJsonAsync($"{Api}/save", Text(1, "Any", ""))).Json["error"]!["validationErrors"]![0]!["message"]);
+        // Resetting the error text brings the default English message back to this tenant as well.
+        Assert.True((bool)(await http.PostJsonAsync($"{Api}/reset", Text(1, "ErrorCode:Management:412", null))).Json["isSuccess"]!);
+        Assert.Equal("Value of LocalizationText cannot be empty", (string)(await http.PostJsonAsync($"{Api}/save", Text(1, "Any", ""))).Json["error"]!["validationErrors"]![0]!["message"]);
 
         // Reset removes one scope at a time. After dropping the tenant override the host value
-        // shows again, and only after the host reset does the key report no override at all.
-        await http.PostJsonAsync($"{Api}/reset", Text(1, key, null, "ar"));
-        Assert.Equal("Host busy", (string)(await http.GetJsonAsync($"{Api}/get?resourceName=Management&cultureName=ar&key={key}")).Json["value"]!["effectiveValue"]);
-        await http.PostJsonAsync($"{Api}/reset", Text(0, key, null, "ar"));
-        var reset = (await http.GetJsonAsync($"{Api}/get?resourceName=Management&cultureName=ar&key={key}")).Json["value"]!;
+        // shows again at scope 0, and only after the host reset does the key report no override at
+        // all, neither when read singly nor in the list of overridden keys.
+        Assert.True((bool)(await http.PostJsonAsync($"{Api}/reset", Text(1, key, null, "ar"))).Json["isSuccess"]!);
+        var fallback = await GetAsync(http, "ar", key);
+        Assert.Equal(("Host busy", 0), ((string)fallback["effectiveValue"], (int)fallback["overrideScope"]!));
+        Assert.True((bool)(await http.PostJsonAsync($"{Api}/reset", Text(0, key, null, "ar"))).Json["isSuccess"]!);
+        var reset = await GetAsync(http, "ar", key);
         Assert.Equal((JTokenType.Null, false), (reset["overrideScope"]!.Type, (bool)reset["isOverridden"]!));
+        Assert.Equal(0, (int)(await ListAsync(http, $"cultureName=ar&onlyOverridden=true&key={key}&maxResultCount=10"))["totalCount"]!);
     }
 
     [Fact]
@@ -90,6 +116,17 @@
 
         Assert.Equal(403, (await none.GetJsonAsync($"{Api}/resource-names")).Status);
         Assert.Equal(200, (await reader.GetJsonAsync($"{Api}/resource-names")).Status);
+        // Every other read endpoint is guarded by the same permission, not only resource-names.
+        foreach (var read in new[]
+        {
+            $"{Api}/cultures",
+            $"{Api}/get?resourceName=Management&cultureName=en&key=Permission:Management.NotificationTemplateManagement.Update",
+            $"{Api}?resourceName=Management&cultureName=en&maxResultCount=1",
+        })
+        {
+            Assert.Equal(403, (await none.GetJsonAsync(read)).Status);
+            Assert.Equal(200, (await reader.GetJsonAsync(read)).Status);
+        }
         Assert.Equal(403, (await reader.PostJsonAsync($"{Api}/save", Text(1, "Any", "x"))).Status);
         Assert.Equal(403, (await reader.PostJsonAsync($"{Api}/reset", Text(1, "Any", null))).Status);
     }
